The amounts that the bonus level randomizer hands back are hard to read correctly. One array mixes the money the player is paid with decoy amounts, yet nothing in the public description says so, and a local name calls them all winnings of closed items. The variation argument is called a percentage although it is a fraction. Please make the wording tell a caller which amounts are paid, what they add up to, and what each argument means, and have names and layout inside agree with that. Amounts, signatures and random draws must stay as they are.

GetWinningsData returns a bare array of doubles and an out click count, and a caller has to know how the two belong together. The loop in GetWinnings treats indexes below itemsToOpenCount as opened items that share the bonus money, and every later index as an item with an unrelated random amount. Someone who sums the whole array, or pays an amount from the tail, gets a wrong figure without any warning. Since the class and the method carry no description, an editor tooltip offers only the parameter names.

Some of those names mislead. moneyVariationPercentage is multiplied straight into baseMoney, so it is a fraction: 0.2 means 20 percent, while 20 would push the upper bound to twenty-one times the even share. The local closedItemsWinnings holds the amounts for opened and unopened items alike. variationInMoney is not a variation at all, because it already includes baseMoney. For 1000 over 4 clicks with 0.2, the variation is 50, but the variable holds 300.

The obvious cure for the percentage would be to rename the parameter, but the method is public and a caller may use named arguments, so I keep every public name and explain the unit in the parameter text instead. Splitting the result into two arrays, or returning a small type, would express the distinction more strongly, yet it would break code that takes the array today. BonusLevelRandomizerFactory hands this class out by its concrete type, so its public surface is probably used directly elsewhere. XML documentation reaches those callers at no cost, and locals can be renamed freely: variationInMoney becomes maxRandomMoney, and the comment above it follows.

The loop body deserves the same treatment, since it is where paid and decoy amounts part ways. At present both branches go through closedItemWinningSumm, which starts at 0.0 and is always overwritten before it is read. The paid branch also subtracts each amount from totalBonusLevelMoney, but that value has already gone into baseMoney and into the IntegerCentsRandomizer before the loop starts, and the loop never reads it for anything else. It suggests a running balance that steers the split when it does not. I assign directly to result[i] in each branch, drop the subtraction, and let the second comment use the word decoy, as the new documentation does.

Take 1000, 4 clicks, a variation of 0.2 and 6 items. The existing comment gives the opened items as 300, 200, 200, 300, which add up to 1000, and two independent random amounts follow. Under the present lines totalBonusLevelMoney meanwhile runs through 700, 500 and 300 down to 0, and nobody looks at it. Under the new lines the same four amounts land in the same four places, the two decoys still come from rndRanger, and the parameter simply stays at 1000. The bounds given to CentsRandomizer remain 250 and 300.

One thing I take care not to tidy away is the number of draws. For a decoy item rndRanger.Next() runs once for addition and once more for the amount itself, so skipping the first call would shift the random sequence, and I leave it alone. Another limit is worth stating in the text: the loop ends at bonusLevelItemsCount, so with 3 items and 4 clicks one share has no item to go to. I describe that as a condition on the argument rather than add a check, because a new exception or a clamp would be a change of behaviour that this task does not want.

No result changes, so a test is mainly a guard for the contract that is now written down. It should pin that the array length equals the item count, that the first clicksCount amounts add up to bonusLevelMoney within a small tolerance when there are enough items, and that amounts after them are left out of that sum. The documentation should also be read once in a tooltip, to see that the paramref elements resolve.

@@ -6,6 +6,10 @@
  */
 namespace cyreno.Infr.Client.Common.Slots.BonusLevel
 {
+    /// <summary>
+    /// Splits the money of a bonus level between the items the player opens and gives the
+    /// remaining items decoy amounts that are not part of that money.
+    /// </summary>
     public class BestCasinoBonusLevelRandomizer : BonusLevelRandomizer
     {
         public BestCasinoBonusLevelRandomizer(int minLuck, int maxLuck, double currentLuck, int minClicksCount,
@@ -14,26 +18,37 @@
         {
         }
 
+        /// <summary>
+        /// Draws a click count and returns one amount per item. The first
+        /// <paramref name="clicksCount"/> amounts are paid and add up to
+        /// <paramref name="bonusLevelMoney"/>; the amounts after them are decoys.
+        /// </summary>
+        /// <param name="bonusLevelItemsCount">Number of items on the level, opened or not. With fewer
+        /// items than clicks, part of the money has no item to go to.</param>
+        /// <param name="moneyVariationPercentage">How far the upper bound for random amounts lies
+        /// above the even share, as a fraction: 0.2 means 20 percent.</param>
+        /// <param name="bonusLevelMoney">Money to split between the opened items.</param>
+        /// <param name="clicksCount">Number of items the player opens.</param>
+        /// <returns>The paid amounts, followed by the decoys.</returns>
         public double[] GetWinningsData(int bonusLevelItemsCount, double moneyVariationPercentage,
             double bonusLevelMoney, out int clicksCount)
         {
             clicksCount = GetClicksCount();
-            var closedItemsWinnings = GetWinnings(bonusLevelItemsCount, moneyVariationPercentage, bonusLevelMoney,
+            return GetWinnings(bonusLevelItemsCount, moneyVariationPercentage, bonusLevelMoney,
                 clicksCount);
-            return closedItemsWinnings;
         }
 
         private static double[] GetWinnings(int bonusLevelItemsCount, double moneyVariationPercentage,
             double totalBonusLevelMoney, int itemsToOpenCount)
         {
             var result = new double[bonusLevelItemsCount];
-            // baseMoney is the even share per opened item and variationInMoney is the upper bound
+            // baseMoney is the even share per opened item and maxRandomMoney is the upper bound
             // for random amounts; for 1000 over 4 clicks with a 0.2 variation these are 250 and
             // 300.
             var baseMoney = totalBonusLevelMoney/itemsToOpenCount;
-            var variationInMoney = baseMoney + baseMoney*moneyVariationPercentage;
+            var maxRandomMoney = baseMoney + baseMoney*moneyVariationPercentage;
 
-            var rndRanger = new CentsRandomizer(baseMoney, variationInMoney, 100);
+            var rndRanger = new CentsRandomizer(baseMoney, maxRandomMoney, 100);
             var summRndRanger = new IntegerCentsRandomizer(totalBonusLevelMoney, itemsToOpenCount);
 
             for (var i = 0; i < bonusLevelItemsCount; i++)
@@ -44,18 +59,15 @@
                 // and the opened items come out 300, 200, 200, 300.
                 var addition = rndRanger.Next() - baseMoney;
 
-                var closedItemWinningSumm = 0.0;
                 if (i < itemsToOpenCount)
                 {
-                    closedItemWinningSumm = summRndRanger.Next(addition);
-                    result[i] = closedItemWinningSumm;
-                    totalBonusLevelMoney -= closedItemWinningSumm;
-                }else
+                    result[i] = summRndRanger.Next(addition);
+                }
+                else
                 {
-                    // Items past the click count get an independent random amount that is not
-                    // taken from the total.
-                    closedItemWinningSumm = rndRanger.Next();
-                    result[i] = closedItemWinningSumm;
+                    // Decoy for an item past the click count: an independent random amount that
+                    // is not part of the total.
+                    result[i] = rndRanger.Next();
                 }
             }
             return result;
